Opening a reader by URI only understands the built-in "sld" and "tcp" schemes, and any other scheme quietly yields null. Applications with their own transport have no way to plug it into SReader.Create. They should be able to register a factory for a scheme of their own or replace a built-in one, without losing the built-ins.

Today `Create` parses the string, fills the static `ReaderFactoryDispatchTable` with "sld" and "tcp" under a lock the first time the table is empty, and then looks up `uri.Scheme`. The table is private and there is no way to add to it, so a scheme such as "com1" always ends in `r` staying null. For example, `Create("tcp://192.168.1.100:4001")` reaches `SerialTransportTCP.CreateSerialReader`, while `Create("com1://x")` returns null both before and after registration is attempted, because nothing could ever register "com1".

I want a public static `SetReaderFactory(scheme, factory)` that writes into the same table, using the existing `ReaderFactory` delegate so a custom factory has the same shape as the built-in ones. A plain `Add` would throw when the scheme already exists, so I use the indexer, which also lets a caller replace "tcp". The catch is the lazy fill: the built-ins are only added when the table is empty, so if registration simply inserted its own entry first, "sld" and "tcp" would never appear. I move the fill into a private helper, `AddDefaultFactories`, and call it both from `Create` and from the registration method, always before the custom entry is written. That keeps "empty table means not filled yet" true, and the comment on the field and in `Create` are mended to say the table fills on the first `Create` or registration call.

Because the table can now change at any time, the `ContainsKey`/indexer lookup that currently runs outside the lock is no longer safe against a concurrent write. I move the lookup inside the lock with `TryGetValue` and call the factory after releasing it, so a slow connect does not block other callers. `Uri.Scheme` always comes back lower-case, so the registered key is lower-cased too; otherwise a caller registering "COM1" could never be matched. A null scheme or factory throws `ArgumentNullException`, matching the null-string behaviour already documented for `Create`.

After the change `Create("com1://x")` calls the registered factory with the full string "com1://x", and unregistered schemes still return null. A test should pin that registering before the first `Create` keeps "sld" and "tcp" working, that re-registering "tcp" replaces the built-in, and that mixed-case registration is found.

@@ -21,10 +21,41 @@
 
         /// <summary>
         /// Static and shared by every reader in the process. It starts empty and is filled on the
-        /// first Create call, not when the type loads.
+        /// first Create or SetReaderFactory call, not when the type loads.
         /// </summary>
         private static Dictionary<string, ReaderFactory> ReaderFactoryDispatchTable =
             new Dictionary<string, ReaderFactory>();
+
+        /// <summary>
+        /// Register a factory for another URI scheme, or replace the factory of an existing one.
+        /// </summary>
+        /// <param name="uriScheme">Scheme without ':', matched without regard to case</param>
+        /// <param name="factory">Called by Create with the full original URI string</param>
+        public static void SetReaderFactory(string uriScheme, ReaderFactory factory)
+        {
+            if (uriScheme == null)
+                throw new ArgumentNullException("uriScheme");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (ReaderFactoryDispatchTable)
+            {
+                AddDefaultFactories();
+                ReaderFactoryDispatchTable[uriScheme.ToLowerInvariant()] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Add the built-in schemes once. The caller must hold the table lock.
+        /// </summary>
+        private static void AddDefaultFactories()
+        {
+            if (ReaderFactoryDispatchTable.Count == 0)
+            {
+                // Scheme "sld" goes to the native serial factory and "tcp" to the TCP factory.
+                ReaderFactoryDispatchTable.Add("sld", SerialTransportNative.CreatSerialReader);
+                ReaderFactoryDispatchTable.Add("tcp",SerialTransportTCP.CreateSerialReader);
+            }
+        }
 
         /// <summary>
         /// Constructor:If you use this Method,All Scheme Reader is Registered
@@ -55,23 +86,20 @@
                 throw new ReaderException("Blank URI scheme");
             }
 
-            // Both schemes are registered together, under the lock, so an empty table is the only
-            // sign that registration has not happened yet.
+            // The built-in schemes are added before any custom one, under the lock, so an empty
+            // table is the only sign that registration has not happened yet. The lookup also runs
+            // under the lock because SetReaderFactory may change the table at any time.
+            ReaderFactory factory;
             lock (ReaderFactoryDispatchTable)
             {
-                if (ReaderFactoryDispatchTable.Count == 0)
-                {
-                    // Scheme "sld" goes to the native serial factory and "tcp" to the TCP factory.
-                    // Any other scheme has no entry.
-                    ReaderFactoryDispatchTable.Add("sld", SerialTransportNative.CreatSerialReader);
-                    ReaderFactoryDispatchTable.Add("tcp",SerialTransportTCP.CreateSerialReader);
-                }
+                AddDefaultFactories();
+                ReaderFactoryDispatchTable.TryGetValue(uriScheme, out factory);
             }
 
             // The factory gets the full original string, not the parsed Uri, so it must parse the
-            // address itself.
-            if (ReaderFactoryDispatchTable.ContainsKey(uriScheme))
-                r=ReaderFactoryDispatchTable[uriScheme](uriString);
+            // address itself. It runs outside the lock.
+            if (factory != null)
+                r=factory(uriString);
             // An unknown scheme returns null rather than throwing, so callers must check the
             // result before use.
             return r;
